The saved adjustables are trusted as they are. Whatever the store returns after loading, including a switch at 2, a volume of 150, a negative price or an adult-mode time like 2575, becomes the live setting and is then saved back. Callers test switches inconsistently, some with == 1 and some with == 0, so such a value is both on and off. A negative coin value becomes a huge meter value once cast to unsigned. Every setting with a documented range should be pulled back into that range when it is loaded and before it is saved.

Today the static constructor runs Clear, then Load, then Save. Clear puts in the defaults. Load calls LoadData for "Adjustables" and then, in home mode, forces a set of prices and switches to fixed values. Save writes StringToSave of the type. Nothing between loading and saving looks at the values. Whatever integers come back from the store are what the game runs with, and they are what gets written back.

The field comments already describe a contract. Money is in cents, the two volumes are 0-100, and most switches are "0=off, 1=on". The store does not enforce any of it. A hand-edited or damaged store, or some code path that writes a bad value before calling Save, can leave a field outside its range for good. The constructor saves straight after loading, so a bad value is also written back immediately.

The harm is concrete. Bowling checks Adjustables.dispenseTickets == 0, while MenuNumPlayers checks Adjustables.dispenseTickets == 1. A stored 2 is therefore neither off nor on, and the two screens disagree about whether tickets are dispensed. HardwareSettings passes (uint)Adjustables.coin2 to the coin mech and (uint)Adjustables.coin1 to the coin meter, so a coin value of -25 reaches the hardware as 4294967271. MenuMain sets AudioListener.volume to attractVolume / 100f, so an attract volume of 150 asks for 1.5.

My plan is to clamp each field with a documented range in one place, a private Validate. Load calls it right after LoadData, and Save calls it right before SaveData. The Load call covers everything read from storage. The Save call covers any code that assigns a field directly and then saves; MenuAdultConfirm is one such caller, and the edit menus probably work the same way. Clear needs no call, because every value it assigns is already in range. Validate runs before the home-mode overrides in Load. Those overrides only write 0 or 1 into switches and 0 into prices, so their result is unchanged.

The ranges come only from what the file documents or from what the game itself implies. Switches are clamped to 0..1. volume and attractVolume go to 0..100. The seven money fields, the ticket counts and values, the two echo ticket times and the two timeout seconds get a floor of 0 and no ceiling. The three printedAchievementScore fields go to 0..300, the range of a bowling score; their defaults are 300, 250 and 200. adultModeStartTime and adultModeEndTime are HHMM clock values with defaults 1700 and 500. MenuAdultModeTimes edits the start time in steps of 100 between 100 and 2400. I clamp both times to 0..2400. A minute part of 60 or more is then dropped back to the top of that hour, since such a value is not a time of day and GetTimeString probably formats it as hours and minutes. I keep the floor at 0 rather than the menu's 100, because 0 is a plausible midnight and I do not want to move a value that may be valid.

I deliberately leave alone the fields whose meaning the file does not spell out: adultGameOn, adultModeTimes, numConsecutiveStrikesForNudeBowl, startFrame, tournaments and bowlerDirectionalThrow. startFrame is probably 1 to 10 and adultGameOn is probably a switch, but I would be guessing, and a wrong range would quietly rewrite a valid setting. A comment on Validate says that fields without a documented range are not touched.

For an out-of-range value I clamp to the nearer bound rather than falling back to the default. Falling back would need the defaults remembered after Clear, but Load is public and can run on its own, so the "default" at that moment is simply whatever the field holds. Clamping needs no extra state and is predictable. A switch at 2 becomes 1, a switch at -1 becomes 0, a volume of 150 becomes 100, and a price of -100 becomes 0.

The helpers add no static fields and no constants: no correction counter, no named limits. The base class is handed typeof(Adjustables) by LoadData, StringToSave and Clear. It very likely reflects over the static fields of the type. A new static field could end up in the stored string, and a const could make a reflective reset fail. That is why the limits are literals at each call site and why the helpers only take and return values. Methods are safe to add.

Each correction is reported through Debug.LogWarning with the field name, the old value and the new value. UnityEngine is already imported and not used anywhere else in this file. Without the warning, an operator whose prices quietly changed would have no clue why. The message is built by concatenation, so no System import is needed. Apart from that warning, a correction has no visible effect beyond the corrected value.

Two examples. If the store holds volume = 150 and dispenseTickets = 2, then today Load leaves both in place, the constructor saves them back, MenuMain computes 1.5 for attract volume whenever attractVolume is damaged the same way, and Bowling and MenuNumPlayers disagree about tickets. With the new code, Load turns volume into 100 and dispenseTickets into 1, logs two warnings, and the constructor saves the corrected values. If the store holds adultModeStartTime = 2575, the value is first clamped to 2400. If it holds 1675, the minute part 75 is at least 60, so it becomes 1600.

I also update the comments that this makes incomplete. The class summary now says that ranged values are enforced on load and save. The NOTE at the top reminds whoever adds a field to check Validate as well as Clear and Load. The constructor summary mentions the correction step. The field comments now state the ranges being enforced: money never negative, achievement scores 0-300, adult times as HHMM 0-2400, timeouts and the ticket group never negative. The existing "//0-100" and "0=off, 1=on" comments already match.

Nothing callers use changes name or type. Every field stays a public static int with the same default. Clear behaves as before, and MenuClearAdjustables still calls it directly. Save still takes no arguments and writes through SaveData in the same format. The only difference a caller can see is that an out-of-range value is corrected in memory when Save or Load runs. MenuAdultConfirm sets adultModeTimes to 0 and saves, which is unaffected because that field is not validated.

A test should write a store containing a switch at 2 and at -1, a volume at 150, a negative coin1 and an adult end time of 575. After Load, those must read 1, 0, 100, 0 and 500. It should also check that in-range values, and fields without a documented range such as startFrame = 7, come through untouched. Another case should set a field out of range in memory and call Save, then check both the field and the stored string. Finally, in home mode, the overrides should still win: freePlayOn must be 1 even if the store held 5.

@@ -2,21 +2,23 @@
 
 /// <summary>
 /// Static operator settings stored under "Adjustables" through the base class. All values are ints:
-/// money is in cents and switches are 0 or 1.
+/// money is in cents and switches are 0 or 1. Values with a documented range are pulled back into
+/// it whenever they are loaded or saved, so a damaged or hand-edited store cannot leave a switch
+/// at 2 or a price below zero.
 /// </summary>
 public class Adjustables : AuditAdjustablesBase
 {
-	//NOTE: Adding a new public var?  Be sure to check Clear and Load functions below
+	//NOTE: Adding a new public var?  Be sure to check Clear, Load and Validate functions below
 
 
 	//MONEY
-	public static int coin1; //in cents
-	public static int coin2; //in cents
-	public static int dba; //in cents
-	public static int pricePerPlay; //in cents
-	public static int priceThreeFrame; //in cents
-	public static int price4PlayerTournament; //in cents
-	public static int price8PlayerTournament; //in cents
+	public static int coin1; //in cents, never negative
+	public static int coin2; //in cents, never negative
+	public static int dba; //in cents, never negative
+	public static int pricePerPlay; //in cents, never negative
+	public static int priceThreeFrame; //in cents, never negative
+	public static int price4PlayerTournament; //in cents, never negative
+	public static int price8PlayerTournament; //in cents, never negative
 
 	//SOUND
 	public static int volume; //0-100
@@ -33,13 +35,14 @@
 
 	public static int printerEnabled; //0=off, 1=on
 
-	public static int printedAchievementScore1;
-	public static int printedAchievementScore2;
-	public static int printedAchievementScore3;
+	public static int printedAchievementScore1; //0-300
+	public static int printedAchievementScore2; //0-300
+	public static int printedAchievementScore3; //0-300
 
 	public static int redPinAlwaysPrint; //0=off, 1=on
 
 	//TICKETS
+	//Counts, values and times in this group are never negative.
 	public static int dispenseTickets; //0=off, 1=on
 	public static int ticketValue;
 	public static int ticketsPerTicket;
@@ -63,14 +66,14 @@
 	//ADULT GAME
 	public static int adultGameOn;
 	public static int adultModeTimes;
-	public static int adultModeStartTime;
-	public static int adultModeEndTime;
+	public static int adultModeStartTime; //HHMM, 0-2400
+	public static int adultModeEndTime; //HHMM, 0-2400
 	public static int numConsecutiveStrikesForNudeBowl;
 
 	//TIME OUT
 	public static int timeoutsEnabled; //0=off, 1=on
-	public static int timeOutSecondsMenus;
-	public static int timeOutSecondsGame;
+	public static int timeOutSecondsMenus; //seconds, never negative
+	public static int timeOutSecondsGame; //seconds, never negative
 
 	//MODES
 	public static int redPinGame; //0=off, 1=on
@@ -97,8 +100,8 @@
 	public static int debugMessages; //0=off, 1=on
 
 	/// <summary>
-	/// Order matters. Clear sets the defaults, Load overwrites them with saved values, and Save
-	/// writes the merged result back.
+	/// Order matters. Clear sets the defaults, Load overwrites them with saved values and pulls any
+	/// out-of-range ones back into range, and Save writes the merged result back.
 	/// </summary>
 	static Adjustables()
 	{
@@ -110,6 +113,9 @@
 	public static void Load()
 	{
 		LoadData("Adjustables", typeof(Adjustables));
+
+		// Correct damaged values before the home overrides, which only ever write valid values.
+		Validate();
 
 		//for HOME
 		if(HardwareSettings.IsHomeMode())
@@ -135,6 +141,8 @@
 
 	public static void Save()
 	{
+		// Never write an out-of-range value back, whichever code set it.
+		Validate();
 		SaveData("Adjustables", StringToSave(typeof(Adjustables)));
 	}
 
@@ -246,4 +254,131 @@
 		hookOneStep = 0;
 		debugMessages = 0;
 	}
+
+	/// <summary>
+	/// Pulls every field with a documented range back into it: switches to 0 or 1, volumes to 0-100,
+	/// money, ticket counts and times to zero or more, achievement scores to 0-300 and the adult mode
+	/// times to an HHMM clock value. Fields without a documented range are left alone.
+	/// This adds no static fields on purpose, since the base class works on the fields of this type.
+	/// </summary>
+	private static void Validate()
+	{
+		//MONEY
+		coin1 = ClampNonNegative("coin1", coin1);
+		coin2 = ClampNonNegative("coin2", coin2);
+		dba = ClampNonNegative("dba", dba);
+		pricePerPlay = ClampNonNegative("pricePerPlay", pricePerPlay);
+		priceThreeFrame = ClampNonNegative("priceThreeFrame", priceThreeFrame);
+		price4PlayerTournament = ClampNonNegative("price4PlayerTournament", price4PlayerTournament);
+		price8PlayerTournament = ClampNonNegative("price8PlayerTournament", price8PlayerTournament);
+
+		//SOUND
+		volume = ClampRange("volume", volume, 0, 100);
+		attractVolume = ClampRange("attractVolume", attractVolume, 0, 100);
+
+		//GAME
+		showFPS = ClampSwitch("showFPS", showFPS);
+		showFPS2 = ClampSwitch("showFPS2", showFPS2);
+		swipeCardOn = ClampSwitch("swipeCardOn", swipeCardOn);
+		freePlayOn = ClampSwitch("freePlayOn", freePlayOn);
+
+		//PRINTING
+		cardSpitterEnabled = ClampSwitch("cardSpitterEnabled", cardSpitterEnabled);
+		printerEnabled = ClampSwitch("printerEnabled", printerEnabled);
+		printedAchievementScore1 = ClampRange("printedAchievementScore1", printedAchievementScore1, 0, 300);
+		printedAchievementScore2 = ClampRange("printedAchievementScore2", printedAchievementScore2, 0, 300);
+		printedAchievementScore3 = ClampRange("printedAchievementScore3", printedAchievementScore3, 0, 300);
+		redPinAlwaysPrint = ClampSwitch("redPinAlwaysPrint", redPinAlwaysPrint);
+
+		//TICKETS
+		dispenseTickets = ClampSwitch("dispenseTickets", dispenseTickets);
+		ticketValue = ClampNonNegative("ticketValue", ticketValue);
+		ticketsPerTicket = ClampNonNegative("ticketsPerTicket", ticketsPerTicket);
+		echoTicketRunTime = ClampNonNegative("echoTicketRunTime", echoTicketRunTime);
+		echoTicketWaitTime = ClampNonNegative("echoTicketWaitTime", echoTicketWaitTime);
+		trackTicketsDispensing = ClampSwitch("trackTicketsDispensing", trackTicketsDispensing);
+		eTicketsUsed = ClampSwitch("eTicketsUsed", eTicketsUsed);
+		mercyTicket = ClampSwitch("mercyTicket", mercyTicket);
+		autoTickets = ClampSwitch("autoTickets", autoTickets);
+		ticketsPerSpare = ClampNonNegative("ticketsPerSpare", ticketsPerSpare);
+		ticketsPerStrike = ClampNonNegative("ticketsPerStrike", ticketsPerStrike);
+		ticketsPerRedPinStrike = ClampNonNegative("ticketsPerRedPinStrike", ticketsPerRedPinStrike);
+		ticketsPerBeerFrameStrike = ClampNonNegative("ticketsPerBeerFrameStrike", ticketsPerBeerFrameStrike);
+		ticketsPerTurkey = ClampNonNegative("ticketsPerTurkey", ticketsPerTurkey);
+		ticketsPerUnder100Game = ClampNonNegative("ticketsPerUnder100Game", ticketsPerUnder100Game);
+		ticketsPer100Game = ClampNonNegative("ticketsPer100Game", ticketsPer100Game);
+		ticketsPer200Game = ClampNonNegative("ticketsPer200Game", ticketsPer200Game);
+		ticketsPer250Game = ClampNonNegative("ticketsPer250Game", ticketsPer250Game);
+		ticketsPer300Game = ClampNonNegative("ticketsPer300Game", ticketsPer300Game);
+
+		//ADULT GAME
+		adultModeStartTime = ClampClockTime("adultModeStartTime", adultModeStartTime);
+		adultModeEndTime = ClampClockTime("adultModeEndTime", adultModeEndTime);
+
+		//TIME OUT
+		timeoutsEnabled = ClampSwitch("timeoutsEnabled", timeoutsEnabled);
+		timeOutSecondsMenus = ClampNonNegative("timeOutSecondsMenus", timeOutSecondsMenus);
+		timeOutSecondsGame = ClampNonNegative("timeOutSecondsGame", timeOutSecondsGame);
+
+		//MODES
+		redPinGame = ClampSwitch("redPinGame", redPinGame);
+		threeFrameGame = ClampSwitch("threeFrameGame", threeFrameGame);
+		proMode = ClampSwitch("proMode", proMode);
+		onePlayerGameOnly = ClampSwitch("onePlayerGameOnly", onePlayerGameOnly);
+		displayPointsNotTickets = ClampSwitch("displayPointsNotTickets", displayPointsNotTickets);
+
+		//AI PLAYER
+		aiPlayer = ClampSwitch("aiPlayer", aiPlayer);
+
+		//OTHER
+		alwaysReplay = ClampSwitch("alwaysReplay", alwaysReplay);
+		overheadReplay = ClampSwitch("overheadReplay", overheadReplay);
+		useLaneLeftRightMarker = ClampSwitch("useLaneLeftRightMarker", useLaneLeftRightMarker);
+		hookOneStep = ClampSwitch("hookOneStep", hookOneStep);
+		debugMessages = ClampSwitch("debugMessages", debugMessages);
+	}
+
+	private static int ClampRange(string name, int value, int min, int max)
+	{
+		if(value < min)
+		{
+			return Corrected(name, value, min);
+		}
+
+		if(value > max)
+		{
+			return Corrected(name, value, max);
+		}
+
+		return value;
+	}
+
+	private static int ClampSwitch(string name, int value)
+	{
+		return ClampRange(name, value, 0, 1);
+	}
+
+	private static int ClampNonNegative(string name, int value)
+	{
+		return ClampRange(name, value, 0, int.MaxValue);
+	}
+
+	private static int ClampClockTime(string name, int value)
+	{
+		value = ClampRange(name, value, 0, 2400);
+
+		// Minutes past 59 are not a time of day; fall back to the start of that hour.
+		if(value % 100 >= 60)
+		{
+			return Corrected(name, value, value - value % 100);
+		}
+
+		return value;
+	}
+
+	private static int Corrected(string name, int value, int corrected)
+	{
+		Debug.LogWarning("Adjustables." + name + " was " + value + ", corrected to " + corrected);
+		return corrected;
+	}
 }
